The second bar on the text slider, the one driven by the pre value, only comes out right on a horizontal slider with a fixed width that never changes. On a slider stretched to its parent it gets a wrong, even negative, width. When the slider is resized after its value is set, the bar keeps its old length. On a vertical slider it grows sideways. The bar should always cover the pre/max share of the slider's real size along the slider's direction, including after resizes. Fixed-width horizontal sliders must look as they do today, and existing SetValue calls must keep working.

The last part of SetValue sizes the bar held in _pre. It reads the x component of the slider's own sizeDelta, multiplies it by pre/max clamped to 0–1, and writes the product into the x component of the bar's sizeDelta, leaving y alone. That happens once per SetValue call, and the share itself survives only as a local width. Three separate weaknesses follow from those few lines.

The first is that sizeDelta is not a width. In Unity it is the size relative to the distance between the anchors, so it equals the width only when both horizontal anchors sit at the same point. Take a slider stretched across a 600-unit parent with a 20-unit margin on each side: its sizeDelta.x is -40 while it is really 560 wide. With pre 50 and max 200 the present code computes -40 times 0.25 and gives the bar -10. What it should get is 140.

The second is timing. Nothing records the share, so once the slider changes size there is nothing to recompute from. A fixed slider of width 400 with pre 50 and max 200 gets a bar of 100, which is the example the existing comment gives. If the slider then grows to 800, the bar stays at 100 and now claims an eighth instead of a quarter. A slider sized by a layout group probably meets this on first opening too, because SetValue can run before the layout pass has given it its final width.

The third is direction. Slider supports four directions, two of them vertical, but this code only ever touches x. A bottom-to-top slider 30 wide and 400 high with the same quarter share gets a bar 7.5 wide whose height never moves. The bar should become 100 high and keep its width.

All three have the same cure: keep the share as state and treat the length as something derived from the current rectangle. SetValue stores the clamped pre/max in _preRatio and then calls LayoutPre, which reads the slider's rect, picks height or width according to direction, and sizes the bar along that axis. For the stretched slider, that is 560 times 0.25, or 140. For the one that grew to 800, the second run gives 200.

For writing the size I prefer SetSizeWithCurrentAnchors over assigning sizeDelta again. The bar can be stretched just as the slider can, and then a raw sizeDelta would be wrong on the writing side for the same reason it is wrong on the reading side. When the bar's anchors coincide on that axis the call comes down to setting sizeDelta on it, so a horizontal slider of fixed width still gets 100 in the familiar example. The pivot keeps its role, so the end from which the bar grows is still decided by how the bar is set up in the scene.

To react to size changes I use OnRectTransformDimensionsChange, which Slider already overrides for its own visuals, so I call the base version first. Polling the size every frame would also work, but it costs work on every idle slider and lags by a frame. Driving _pre through anchors, so that Unity stretches it for free, is tempting as well. It would only hold if the bar's parent had the same rectangle as the slider, though, and nothing here guarantees that; the present code measures the slider itself, and I keep that reference.

An inactive slider may miss a size change, so OnEnable lays the bar out again after the base call. If the rectangle is still empty at that moment because a layout has yet to run, the bar is briefly zero long, and the dimension callback corrects it as soon as the real size arrives. Resizing the bar does not resize the slider in an ordinary hierarchy, so the callback should not feed itself.

Both callbacks can fire before anyone has called SetValue, and Slider runs its lifecycle in the editor as well. Without a guard, a share of zero would collapse the bar that a designer has sized in the scene. The _hasPreRatio flag prevents that: until the first SetValue, the bar keeps its authored size. I keep it separate from the number because zero is a perfectly valid share and must still shrink the bar to nothing.

SetValue keeps its signature, including pre defaulting to 0. The idiom training view passes 0 for pre along with its own text, so its share is 0; a bar with coinciding anchors gets length 0, as it does now. A stretched bar is different: today a sizeDelta.x of 0 leaves it as wide as its anchor span, whereas now it really does become empty, which is what a zero share means. The share is also computed when no bar is assigned, which costs one division, and LayoutPre then returns early.

One limit remains. If direction is switched at runtime from horizontal to vertical, the next layout sizes the height, but the width the bar had received earlier is not restored. Recording the authored cross size would handle that, but such switching is probably rare for a progress display, and the extra state does not seem worth it. A screen that does switch can set the cross size itself.

Tests should pin down the fixed case first: width 400, pre 50, max 200 gives a bar of 100, with its height unchanged. After that come the stretched slider at 560 giving 140, a resize from 400 to 800 giving 200 without another SetValue, and a vertical slider 400 high giving a height of 100. Pre above max must stop at the full length, pre 0 must give zero, and a slider that is enabled and resized before any SetValue must leave the bar's authored size alone. A stretched bar nested in its own container deserves a case too, since its size depends on when that container has been updated.

@@ -1,7 +1,8 @@
 /*
  * A Slider subclass that sets its fill from a current/max pair. It can show the pair as text and
- * as a whole-number percentage. A second bar's width follows a separate pre value. When text is
- * turned off, the max indicator is shown instead of the texts.
+ * as a whole-number percentage. A second bar covers the pre/max share of the slider's real size,
+ * measured along the slider's direction, and keeps that share when the slider is resized. When
+ * text is turned off, the max indicator is shown instead of the texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,7 @@
     public class UITextSlider : Slider
     {
         /// <summary>
-        /// 已经达成的数值
+        /// 已经达成的数值，长度沿滑动条方向按 pre/max 变化
         /// </summary>
         [SerializeField]
         private RectTransform _pre;
@@ -32,6 +33,16 @@
         /// </summary>
         [SerializeField]
         private GameObject _max;
+
+        /// <summary>
+        /// pre 占最大值的比例（0 到 1）
+        /// </summary>
+        private float _preRatio;
+
+        /// <summary>
+        /// 是否已经设置过比例，设置之前保留场景中的原始尺寸
+        /// </summary>
+        private bool _hasPreRatio;
 
         /// <summary>
         /// 数值
@@ -54,6 +65,7 @@
 
         /// <summary>
         /// 设置数字
+        /// <param name="pre">已经达成的数值，决定第二条的长度</param>
         /// <param name="isShowText">是否显示数字</param>
         /// </summary>
         public void SetValue(long current, long max, long pre = 0, bool isShowText = true, string text = null)
@@ -79,14 +91,11 @@
                 _percentRect.text = StringUtils.LinkText((long)(this.value * 100), "%");
             }
 
-            if (_pre != null)
-            {
-                float width = 0.0f;
-                // The width is the slider's own width times pre/max, clamped to 0–1. For example,
-                // width 400, pre 50 and max 200 give 100.
-                width = GetComponent<RectTransform>().sizeDelta.x * Mathf.Clamp(MathUtils.SafeDivideFloat(pre, max), 0f, 1f);
-                _pre.sizeDelta = new Vector2(width, _pre.sizeDelta.y);
-            }
+            // Only the share is stored here. LayoutPre turns it into a length, and runs again
+            // whenever the slider's size changes. For example, pre 50 and max 200 give 0.25.
+            _preRatio = Mathf.Clamp(MathUtils.SafeDivideFloat(pre, max), 0f, 1f);
+            _hasPreRatio = true;
+            LayoutPre();
         }
 
         public void Max(bool isMax = true)
@@ -104,5 +113,44 @@
                 _max.SetActiveSilent(isMax);
             }
         }
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            // The size may have changed while the slider was inactive.
+            LayoutPre();
+        }
+
+        protected override void OnRectTransformDimensionsChange()
+        {
+            base.OnRectTransformDimensionsChange();
+            LayoutPre();
+        }
+
+        /// <summary>
+        /// 按当前实际尺寸和方向设置第二条的长度
+        /// </summary>
+        private void LayoutPre()
+        {
+            // Before the first SetValue there is no share yet, so the authored size is kept.
+            if (_pre == null || !_hasPreRatio)
+            {
+                return;
+            }
+
+            bool isVertical = direction == Direction.BottomToTop || direction == Direction.TopToBottom;
+            // rect holds the real size. sizeDelta equals it only when the anchors coincide.
+            Rect area = GetComponent<RectTransform>().rect;
+
+            // For example, a horizontal slider 400 wide with a share of 0.25 gives 100.
+            if (isVertical)
+            {
+                _pre.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, area.height * _preRatio);
+            }
+            else
+            {
+                _pre.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, area.width * _preRatio);
+            }
+        }
     }
 }
